For the five styles that build a square tile, the tiling window still lets 縦 be edited and keeps showing whatever was typed there, even though the value is ignored. A 4面回転対称 tile set to 30 by 20 looks like 30 by 20 but is built 30 by 30. 横 also stays capped only by the canvas width, so a square tile can end up taller than the canvas allows. I'd like the window to show the size that is really used, to stop 縦 being edited while the tile is square, and to bring back my own 縦 when I leave a square style. Any style should also be able to use a square tile on request.

At present RefreshSetting works out a local `square` flag from a fixed list of five style names. When the flag is set it passes the pixel count of nudSizeX for both sizes to synthImg.SetSizeRepeat. Nothing else in the window knows about that rule. nudSizeY keeps the number the user typed and stays enabled. The comment above SetSizeRepeat admits this outright: with 4面回転対称, 横 30 and 縦 20, both sizes sent are 30 units' worth of pixels while nudSizeY still shows 20. The window is showing a setting that does not exist.

There is a second, quieter consequence in LimitMaxSize. nudSizeX is capped at the canvas maximum width converted to the current unit, and nudSizeY at the maximum height. For a square style, though, the vertical size comes from nudSizeX, so the height cap on nudSizeY protects nothing. If the canvas maximum width is larger than its maximum height, a square tile's 横 can go up to maxW and the same pixel count is then pushed as the vertical size, above HEIGHT_MAXCANVAS. The code the dialog calls probably has to cope with that, but the dialog is meant to keep sizes within the canvas and here it does not.

I want the square rule to live in one place that the whole window reads. The style list moves out of RefreshSetting into a static array, squareStyles. Two small predicates sit on top of it. IsSquareStyle says whether the chosen style forces a square. IsSquareTile says whether a square is in effect at all, either because of the style or because the user has checked a new box, 縦横同寸（正方形）. That box is the part of the request about using a square tile with any style. It costs one check box, and RefreshSetting already knows how to send 横 for 縦, so no new path into synthImg is needed.

The core is a private SyncSquareSize, which RefreshSetting runs before it reads the sizes. After noting 縦 when the tile has just turned square, it reapplies LimitMaxSize, which now caps nudSizeX at the smaller of maxW and maxH while the tile is square and at maxW otherwise. Lowering a Maximum can lower the value, so 横 is already within both limits when it is copied. It then sets nudSizeY to nudSizeX's value, clamped to nudSizeY's own range. Finally it disables nudSizeY while the tile is square, and disables the new box while the style alone decides the matter.

I put the sync inside RefreshSetting rather than in Setting_Changed because RefreshSetting is public and also runs from the constructor. Any route that pushes settings should leave the controls matching what was pushed. Putting it in the event handler would miss the constructor path and any outside caller.

Writing to nudSizeY.Value, and possibly lowering nudSizeX through its new Maximum, raises ValueChanged. Without a guard that would re-enter Setting_Changed, run RefreshSetting again and rebuild the canvas an extra time. I considered reusing flagShowUnit, but ChangeCurrentUnit owns it and sets it around its own work, and clearing it from inside a sync could cut that guard short. So a separate flagSyncSize covers only the sync, and Setting_Changed skips while either flag is set. LimitMaxSize's comment about which flags suppress the refresh is updated to match.

Leaving a square tile should not strand the user with 横 copied into 縦. When the tile turns square, SyncSquareSize records the 縦 being shown at that moment. When it stops being square, it puts that value back. flagSquareShown tracks the state from the previous run so both transitions can be told apart from steady states. I store the remembered value in pixels, converted with ConvertElemenUnitToPix, and restore it through the existing SetUnitValue. Storing the shown decimal instead would be wrong if the unit changes while the tile is square. The cast to int is harmless if the converter already returns int, which SetSizeRepeat's use of it suggests.

Take 4面回転対称 with 横 30 and 縦 20 typed beforehand. Today SetSizeRepeat gets 30 units of pixels twice, and the window goes on showing 20 in an editable box. With the change the pushed sizes are the same, but nudSizeY shows 30 and is greyed out. Switching to 原像 then shows 20 again, as closely as the round trip through pixels allows, and pushes 30 by 20.

A second case is any style with the new box checked on a canvas whose maximum width is larger than its maximum height. Today 横 could go up to the width cap and push an over-tall tile. Now nudSizeX's Maximum drops to the height cap while the square is on, which may lower 横, and it goes back up to maxW when the square is off.

SetControlEnable needs attention too. It currently re-enables every control on false, which would turn nudSizeY and the new box back on even while the square rule says they should stay off. After the loop it now disables them again when the rule applies, and its comment says so. Inside SyncSquareSize I read nudSizeX.Enabled as a stand-in for "controls are not held by the timer". That keeps a sync during a timer run from enabling anything early. nudSizeX itself is never disabled by the square logic, so this reading is safe.

ChangeCurrentUnit needs no logic of its own. It calls LimitMaxSize, which now takes the square cap into account, and it reads sizeRepeatY from synthImg, which for a square tile already equals sizeRepeatX. Both boxes therefore come back showing the same value. The designer section gets the new box in the first check-box row, at the position chkLayer had. The other three boxes each move down one row and one tab index, and the client area grows by one row. The box is wired to Setting_Changed only after its properties are set, as the other controls are, so nothing fires during construction.

Callers keep what they rely on. patternStyle, flagLayer, dlgMandalaA and dlgMandalaB are untouched, RefreshSetting and LimitMaxSize keep their signatures, and synthImg receives exactly what it did before for the five square styles as long as 横 is within the canvas height.

A test should cover several points. Choosing a square style makes nudSizeY equal to nudSizeX and disabled. Going back to a free style restores the earlier 縦 and pushes it. Checking the new box under 原像 sends 横 for both sizes. nudSizeX's Maximum follows the smaller canvas dimension only while square. SetControlEnable(false) does not re-enable nudSizeY for a square tile. A single edit of 横 during a square tile rebuilds the canvas only once.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.CheckBox chkLayer;
         private System.Windows.Forms.CheckBox chkDefaultPos;
         private System.Windows.Forms.CheckBox chkFreeTiling;
+        private System.Windows.Forms.CheckBox chkSquare;
 
         /// <summary>
         /// These are copied from the check boxes on each RefreshSetting, so they hold the state
@@ -45,6 +46,17 @@
         /// </summary>
         public bool flagLayer, flagDefaultPos;
         private bool flagShowUnit = false;
+        // Set while SyncSquareSize copies 横 into 縦, so that the ValueChanged it raises is not
+        // pushed to synthImg a second time.
+        private bool flagSyncSize = false;
+        // Whether the tile was square at the last SyncSquareSize, and the 縦 size in pixels that
+        // was shown just before it became square; it is given back when the tile stops being square.
+        private bool flagSquareShown = false;
+        private int sizeYPixBeforeSquare = 0;
+        /// <summary>
+        /// Styles that always build a square tile, so 縦 always takes the size of 横.
+        /// </summary>
+        private static readonly string[] squareStyles = { "2面対角軸鏡映A", "2面対角軸鏡映B", "4面回転対称", "8面鏡映", "16面鏡映" };
         /// <summary>
         /// Holds the display text of the chosen style, for example "4面鏡映"; RefreshSetting matches
         /// it by exact string.
@@ -90,6 +102,7 @@
             this.chkLayer = new System.Windows.Forms.CheckBox();
             this.chkDefaultPos = new System.Windows.Forms.CheckBox();
             this.chkFreeTiling = new System.Windows.Forms.CheckBox();
+            this.chkSquare = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblStyle
@@ -237,36 +250,45 @@
             this.nudIntervalY.TabIndex = 8;
             this.nudIntervalY.ValueChanged += new System.EventHandler( this.Setting_Changed );
             // 
+            // chkSquare
+            // 
+            this.chkSquare.Location = new System.Drawing.Point( 8, 168 );
+            this.chkSquare.Name = "chkSquare";
+            this.chkSquare.Size = new System.Drawing.Size( 214, 20 );
+            this.chkSquare.TabIndex = 9;
+            this.chkSquare.Text = "縦横同寸（正方形）";
+            this.chkSquare.CheckedChanged += new System.EventHandler( this.Setting_Changed );
+            // 
             // chkLayer
             // 
-            this.chkLayer.Location = new System.Drawing.Point( 8, 168 );
+            this.chkLayer.Location = new System.Drawing.Point( 8, 190 );
             this.chkLayer.Name = "chkLayer";
             this.chkLayer.Size = new System.Drawing.Size( 214, 20 );
-            this.chkLayer.TabIndex = 9;
+            this.chkLayer.TabIndex = 10;
             this.chkLayer.Text = "重ね描き";
             this.chkLayer.CheckedChanged += new System.EventHandler( this.Setting_Changed );
             // 
             // chkDefaultPos
             // 
-            this.chkDefaultPos.Location = new System.Drawing.Point( 8, 190 );
+            this.chkDefaultPos.Location = new System.Drawing.Point( 8, 212 );
             this.chkDefaultPos.Name = "chkDefaultPos";
             this.chkDefaultPos.Size = new System.Drawing.Size( 214, 20 );
-            this.chkDefaultPos.TabIndex = 10;
+            this.chkDefaultPos.TabIndex = 11;
             this.chkDefaultPos.Text = "既定位置から敷き詰める";
             this.chkDefaultPos.CheckedChanged += new System.EventHandler( this.Setting_Changed );
             // 
             // chkFreeTiling
             // 
-            this.chkFreeTiling.Location = new System.Drawing.Point( 8, 212 );
+            this.chkFreeTiling.Location = new System.Drawing.Point( 8, 234 );
             this.chkFreeTiling.Name = "chkFreeTiling";
             this.chkFreeTiling.Size = new System.Drawing.Size( 214, 20 );
-            this.chkFreeTiling.TabIndex = 11;
+            this.chkFreeTiling.TabIndex = 12;
             this.chkFreeTiling.Text = "フリータイリング";
             this.chkFreeTiling.CheckedChanged += new System.EventHandler( this.chkFreeTiling_CheckedChanged );
             // 
             // DialogTiling
             // 
-            this.ClientSize = new System.Drawing.Size( 232, 240 );
+            this.ClientSize = new System.Drawing.Size( 232, 262 );
             this.Controls.Add( this.lblStyle );
             this.Controls.Add( this.cmbPatternStyle );
             this.Controls.Add( this.lblUnit );
@@ -284,6 +306,7 @@
             this.Controls.Add( this.lblInterval );
             this.Controls.Add( this.nudIntervalX );
             this.Controls.Add( this.nudIntervalY );
+            this.Controls.Add( this.chkSquare );
             this.Controls.Add( this.chkLayer );
             this.Controls.Add( this.chkDefaultPos );
             this.Controls.Add( this.chkFreeTiling );
@@ -307,10 +330,13 @@
             patternStyle = cmbPatternStyle.Text;
             flagLayer = chkLayer.Checked;
             flagDefaultPos = chkDefaultPos.Checked;
-            // These five styles build a square tile: 縦 takes the size of 横.
-            bool square = Array.IndexOf( new string[]{ "2面対角軸鏡映A", "2面対角軸鏡映B", "4面回転対称", "8面鏡映", "16面鏡映" }, patternStyle ) >= 0;
-            // Example: with 4面回転対称, 横 30 and 縦 20, both sizes passed are the pixel count of 30
-            // units, while nudSizeY still shows 20.
+            // A square tile (one of squareStyles, or the 縦横同寸 box checked) takes the size of 横
+            // for 縦.
+            bool square = IsSquareTile();
+            // 縦 is brought in line with what is really pushed before the sizes are read.
+            SyncSquareSize();
+            // Example: with 4面回転対称 and 横 30, both sizes passed are the pixel count of 30 units,
+            // and nudSizeY shows 30 as well.
             synthImg.SetSizeRepeat( frmMain.ConvertElemenUnitToPix( ( int )nudSizeX.Value ), frmMain.ConvertElemenUnitToPix( ( int )( square ? nudSizeX : nudSizeY ).Value ) );
             // Repeat counts are plain counts and are passed without unit conversion.
             synthImg.SetNumRepeat( ( int )nudNumX.Value, ( int )nudNumY.Value );
@@ -321,9 +347,9 @@
         }
 
         private void Setting_Changed( object sender, EventArgs e ){
-            // Outside a unit change, every edit runs RefreshSetting at once, including changes to
-            // a check box or the style list, and each run rebuilds the canvas.
-            if( !flagShowUnit ){
+            // Outside a unit change or a square-size sync, every edit runs RefreshSetting at once,
+            // including changes to a check box or the style list, and each run rebuilds the canvas.
+            if( !flagShowUnit && !flagSyncSize ){
                 RefreshSetting();
             }
         }
@@ -331,9 +357,13 @@
         //----------------　タイマー動作中は設定を受け付けない　----------------//
         public void SetControlEnable( bool flag ){
             // Passing true disables every control, the free-tiling box included; passing false
-            // enables them all again.
+            // enables them again, except 縦 of a square tile and a 縦横同寸 box the style decides.
             foreach( Control c in Controls ){
                 c.Enabled = !flag;
+            }
+            if( !flag ){
+                nudSizeY.Enabled = !IsSquareTile();
+                chkSquare.Enabled = !IsSquareStyle();
             }
         }
 
@@ -365,6 +395,41 @@
             nud.Value = Math.Min( nud.Maximum, Math.Max( nud.Minimum, val ) );
         }
 
+        // True when the chosen style always builds a square tile.
+        private bool IsSquareStyle(){
+            return Array.IndexOf( squareStyles, cmbPatternStyle.Text ) >= 0;
+        }
+
+        // True when 縦 takes the size of 横, by the style or by the 縦横同寸 box.
+        private bool IsSquareTile(){
+            return IsSquareStyle() || chkSquare.Checked;
+        }
+
+        //----------------　正方形タイルの縦寸法を横寸法に揃える　----------------//
+        private void SyncSquareSize(){
+            FormMain frmMain = FormMain.frmMain;
+            bool styleSquare = IsSquareStyle();
+            bool square = styleSquare || chkSquare.Checked;
+            flagSyncSize = true;
+            if( square && !flagSquareShown ){
+                // Kept in pixels, so it is still right after a unit change.
+                sizeYPixBeforeSquare = ( int )frmMain.ConvertElemenUnitToPix( ( int )nudSizeY.Value );
+            }
+            // While the tile is square, 横 must also fit the canvas height.
+            LimitMaxSize( frmMain.GetCurrentUnit() );
+            if( square ){
+                nudSizeY.Value = Math.Min( nudSizeY.Maximum, Math.Max( nudSizeY.Minimum, nudSizeX.Value ) );
+            } else if( flagSquareShown ){
+                // Leaving the square tile gives back the 縦 that was shown before it.
+                SetUnitValue( nudSizeY, sizeYPixBeforeSquare );
+            }
+            flagSquareShown = square;
+            // nudSizeX.Enabled is false only while SetControlEnable holds the controls.
+            nudSizeY.Enabled = !square && nudSizeX.Enabled;
+            chkSquare.Enabled = !styleSquare && nudSizeX.Enabled;
+            flagSyncSize = false;
+        }
+
         //----------------　寸法の上限をキャンバスの最大寸法にする　----------------//
         public void LimitMaxSize( FormMain.ELMENTUNIT unit ){
             // The caps are the canvas maxima converted through the main window's current unit, so
@@ -372,8 +437,10 @@
             decimal maxW = FormMain.frmMain.ConvertPixToUnit( FormCanvas.WIDTH_MAXCANVAS );
             decimal maxH = FormMain.frmMain.ConvertPixToUnit( FormCanvas.HEIGHT_MAXCANVAS );
             // When a new Maximum is below a control's value, NumericUpDown lowers the value and
-            // raises ValueChanged, which runs RefreshSetting unless flagShowUnit is set.
-            nudSizeX.Maximum = maxW;
+            // raises ValueChanged, which runs RefreshSetting unless flagShowUnit or flagSyncSize
+            // is set.
+            // A square tile also uses 横 for 縦, so 横 is then kept within the height as well.
+            nudSizeX.Maximum = IsSquareTile() ? Math.Min( maxW, maxH ) : maxW;
             nudOffsetX.Maximum = maxW;
             nudIntervalX.Maximum = maxW;
             nudSizeY.Maximum = maxH;
